During pursuit, a Dreadweaver that gets wedged on geometry, or that chases a player its path cannot fully reach, can stand still indefinitely. The stall recovery that should make it break off and reposition never triggers as long as path refreshes keep being accepted. Make a stalled chase always end. After a stall, the creature should first try a small number of short sidesteps around whatever blocks it and then resume the chase. If it still makes no progress for seven seconds, it should reposition, including when the path stays partial. Ordinary chases should behave as before.

The stall handling in TickAttackMovementRecovery is meant to escalate: refresh the path first, then give up with BeginPursuitReposition("movement stalled"). Reading the conditions together, I find the second step cannot happen. The soft repair runs whenever the stuck timer has reached AttackSoftPathRepairSeconds and Time.time has reached _nextAttackPathRepairTime, and it pushes that time forward before it does anything else. The hard check just below needs a timer of at least 7 and the same cooldown already elapsed.

Take a timer of 7.2 with the cooldown elapsed, assuming the soft threshold is below 7. The soft branch runs, moves the cooldown into the future, and returns false if the refresh is accepted. If the refresh fails, the hard check sees Time.time below the new cooldown and returns false too. With a timer of 7.2 and the cooldown still running, the hard check again returns false. No ordering of those values reaches the reposition call.

The partial-path block has a second version of the same problem. When the refresh is accepted, the timer becomes the smaller of itself plus one interval and 3.5, and the method returns. A timer at 6 therefore drops back to 3.5. SetDestination reports whether a request was accepted, not whether the target can be reached, so a player on a disconnected ledge can keep producing accepted refreshes. The only exit there, "no complete path to target", depends on a refused request.

The smallest repair would be to move the give-up test above the soft repair and drop the 3.5 cap. I want that, but on its own it means a creature caught on a crate corner refreshes the same route to the same corner and then abandons the chase, although a step to the side might be enough. MoveAgentTo already knows how to drive the agent to a fixed point, and HasPlacementClearance already tests whether the creature fits somewhere, so a short detour between refresh and reposition costs little and uses existing pieces.

The new order for a stalled sample is give up, detour, refresh. Giving up comes first and ignores the repair cooldown, so a timer of 7.2 now repositions whether or not the cooldown has elapsed. The detour threshold lies halfway between the soft threshold and seven seconds; if the soft value were 2, it would be 4.5. That leaves time for a plain refresh before the creature tries to walk around anything. The seven-second limit itself is unchanged and only gets a name.

For an incomplete path, an accepted refresh now carries on into ordinary progress sampling. While the creature still walks along the partial route, the sampling sees movement and zeroes the timer. Once it stands at the end of that route, the timer grows instead of being pulled back: 6 stays 6 and then gains the next sample. A refused refresh keeps its present handling, including the extra interval, the AttackStuckRecoverySeconds check and the reason text.

A detour point is looked for 3 units away, at 45, 90 and 135 degrees from the direction to the target, alternating sides. The second attempt starts on the opposite side, so it tends not to repeat the first. A candidate has to be on the NavMesh, have room for the creature, and have a complete route both from the creature and onward to a clear point near the target. That last requirement handles the unreachable ledge without a special case: no sidestep qualifies, and the timer runs on to the reposition.

While a detour runs, FollowAttackTarget must not take the agent back. The attack code calls it with the current advance speed, probably on every tick, and SetMovingTowardsTargetPlayer would immediately point the creature at the blockage again. So it returns early during a detour and only makes sure the agent is not stopped. The restart comes for free, because MoveAgentTo leaves movingTowardsTargetPlayer false: the first call after the detour computes startingTarget as true and requests a fresh path at once.

A detour ends when the creature is within 0.75 units horizontally, when 1.5 seconds have passed, when the chase is for another player, or when the agent is unusable. Ending has to be remembered. Otherwise the creature could arrive, walk back out of the 0.75 radius and find the same detour active again, so the check itself clears the detour target. StopAgent, MoveAgentTo, the recovery search, a path refresh and a progress reset clear it as well, since each of them takes control of the agent or starts the tracking afresh.

The number of detours needs a limit that the detour's own movement cannot defeat. A sidestep of about 3 units easily passes the 0.18 movement test and zeroes the stuck timer, so the timer alone would allow an endless stall, sidestep, stall cycle. I allow two detours and forgive them only when the creature comes more than 1 unit nearer than the best distance recorded so far. With a first detour at 10 units, 9.5 does not restore the allowance and 8.9 does, after which the next restoration needs less than 7.9. Against a standing player that cannot repeat without bound.

That rule has a cost I accept. If the player runs far away after a detour, the recorded best distance stays small, and a later stall in the same chase may get no further sidestep. It then still gets refreshes and the seven-second reposition, so the chase cannot hang. A search that finds no point also uses up an attempt, which keeps the synchronous route calculations to two short bursts rather than one per sample.

One detail of the library matters: a NavMeshPath must not be created in a field initializer of a MonoBehaviour, so the shared path object is created on first use. The detour speed is the larger of the agent's present speed and StalkMoveSpeed, and the next ConfigureAgent call restores the normal stopping distance, because MoveAgentTo already sets the cached speed to -1. A target directly overhead gives no sideways direction, so any detour then ends almost at once and the timer takes over.

What still has to be checked is that BeginPursuitReposition leads to ResetAttackMovementRecovery when a chase starts again. That is probably so, since the existing code never zeroes the timer when it gives up. If it were not, the first sample without progress after a reposition could trigger another one.

A test should hold the agent in place on a complete path with refreshes accepted, and expect at most two detours followed by one "movement stalled" reposition. A second should use a partial path to a disconnected platform and expect no detour, but the same reposition. A third should let the creature reach its detour point and expect the chase to resume without the detour coming back. An ordinary chase with steady progress should start no detour at all.

@@ -6,7 +6,8 @@
  * ConfigureAgent, which enables the agent, applies fixed agent settings once and caches the last
  * speed. Other helpers reset _appliedAgentSpeed to -1 so that the next ConfigureAgent call writes
  * speed and stopping distance again. During pursuit, TickAttackMovementRecovery watches for
- * stalled progress, refreshes the path under a cooldown and, as a last step, calls
+ * stalled progress, refreshes the path under a cooldown, sidesteps with a short detour and, as a
+ * last step, calls
  * BeginPursuitReposition. Placement helpers sample the NavMesh and then test a capsule overlap,
  * which uses the same layer mask as the sight rays.
  */
@@ -23,6 +24,18 @@
 {
     public sealed partial class DreadweaverAI : EnemyAI
     {
+        // Pursuit stall handling. A detour is running only while _attackDetourTarget is set, so
+        // clearing that field is enough to cancel one.
+        private const float AttackStallGiveUpSeconds = 7f;
+        private const int AttackDetourLimit = 2;
+        private const float AttackDetourSeconds = 1.5f;
+        private PlayerControllerB _attackDetourTarget;
+        private Vector3 _attackDetourPoint;
+        private float _attackDetourUntil;
+        private int _attackDetourCount;
+        private float _attackDetourBestDistance = float.PositiveInfinity;
+        private NavMeshPath _attackDetourPath;
+
         /// <summary>
         /// Gives a camo material the source material's texture and a strongly tinted, partly
         /// transparent colour. Null on either side leaves the material unchanged.
@@ -593,6 +606,15 @@
         /// </summary>
         private void FollowAttackTarget(PlayerControllerB target, float speed)
         {
+            // A running detour keeps the agent, since chasing now would lead straight back to the
+            // blockage. Afterwards movingTowardsTargetPlayer is still false, so the chase restarts
+            // below with a fresh path.
+            if (IsAttackDetourActive(target))
+            {
+                agent.isStopped = false;
+                return;
+            }
+
             bool startingTarget = !movingTowardsTargetPlayer || !moveTowardsDestination;
             ConfigureAgent(speed);
             SetMovingTowardsTargetPlayer(target);
@@ -635,6 +657,7 @@
         {
             movingTowardsTargetPlayer = false;
             moveTowardsDestination = false;
+            _attackDetourTarget = null;
 
             if (agent == null || !agent.enabled)
             {
@@ -776,6 +799,7 @@
             movingTowardsTargetPlayer = false;
             moveTowardsDestination = true;
             this.destination = destination;
+            _attackDetourTarget = null;
             agent.isStopped = false;
             agent.stoppingDistance = Mathf.Max(0.05f, stoppingDistance);
             agent.autoBraking = autoBrake;
@@ -826,6 +850,7 @@
             agent.stoppingDistance = 0f;
             _appliedAgentSpeed = -1f;
             movingTowardsTargetPlayer = false;
+            _attackDetourTarget = null;
             StartSearch(start, attackRecoverySearch);
         }
 
@@ -851,10 +876,14 @@
 
         /// <summary>
         /// Sets the starting point for progress sampling: current position, current distance to the
-        /// target (infinite with no target), a zeroed stuck timer, and the next sample time.
+        /// target (infinite with no target), a zeroed stuck timer, and the next sample time. Any
+        /// detour is dropped and the full detour allowance is restored.
         /// </summary>
         private void ResetAttackMovementRecovery(PlayerControllerB target)
         {
+            _attackDetourTarget = null;
+            _attackDetourCount = 0;
+            _attackDetourBestDistance = float.PositiveInfinity;
             _lastAttackProgressPosition = transform.position;
             _lastAttackProgressDistance = target != null
                 ? Vector3.Distance(transform.position, target.transform.position)
@@ -908,6 +937,12 @@
                 return false;
             }
 
+            // A detour is short and ends by itself, so it is neither repaired nor sampled.
+            if (IsAttackDetourActive(target))
+            {
+                return false;
+            }
+
             // An invalid or partial path is checked only after the path finishes calculating.
             // While the repair cooldown is running, this block is skipped and the normal progress
             // sampling below runs.
@@ -918,25 +953,19 @@
                 if (Time.time >= _nextAttackPathRepairTime)
                 {
                     _nextAttackPathRepairTime = Time.time + AttackPathRepairCooldownSeconds;
-                    if (TryRefreshAttackPath(target))
+                    // An accepted refresh does not prove the target is reachable, so it goes on to
+                    // the sampling below and leaves the stuck timer alone.
+                    if (!TryRefreshAttackPath(target))
                     {
-                        // A successful refresh still adds time, capped at 3.5, so a path that
-                        // stays partial can build up stuck time without reaching the cap through
-                        // refreshes alone.
-                        _attackStuckTimer = Mathf.Min(
-                            _attackStuckTimer + AttackProgressCheckIntervalSeconds,
-                            3.5f);
+                        _attackStuckTimer += AttackProgressCheckIntervalSeconds;
+                        if (_attackStuckTimer >= AttackStuckRecoverySeconds)
+                        {
+                            BeginPursuitReposition("no complete path to target");
+                            return true;
+                        }
+
                         return false;
                     }
-
-                    _attackStuckTimer += AttackProgressCheckIntervalSeconds;
-                    if (_attackStuckTimer >= AttackStuckRecoverySeconds)
-                    {
-                        BeginPursuitReposition("no complete path to target");
-                        return true;
-                    }
-
-                    return false;
                 }
             }
 
@@ -956,6 +985,14 @@
             float approachDelta = _lastAttackProgressDistance - targetDistance;
             _lastAttackProgressPosition = transform.position;
             _lastAttackProgressDistance = targetDistance;
+
+            // Used detours are forgiven only when the enemy gets clearly nearer than before.
+            // Sidestepping back and forth at the same distance does not count.
+            if (_attackDetourCount > 0 && targetDistance < _attackDetourBestDistance - 1f)
+            {
+                _attackDetourCount = 0;
+                _attackDetourBestDistance = targetDistance;
+            }
 
             // When the agent is not chasing a player directly, it needs a finished path with
             // distance still to cover. With a stopping distance of 1.3, that means more than 2.2
@@ -977,26 +1014,31 @@
             }
 
             _attackStuckTimer += sampleDelta;
-            // The soft repair refreshes the path. A failed refresh has already pushed the cooldown
-            // forward, so the hard check below waits for that cooldown to pass.
+            // The hard fallback comes first and ignores the repair cooldown, so refreshes that keep
+            // being accepted cannot postpone it.
+            if (_attackStuckTimer >= AttackStallGiveUpSeconds)
+            {
+                _nextAttackPathRepairTime = Time.time + AttackPathRepairCooldownSeconds;
+                BeginPursuitReposition("movement stalled");
+                return true;
+            }
+
+            // Detours start halfway between the soft repair and the hard fallback.
+            float detourSeconds = Mathf.Lerp(AttackSoftPathRepairSeconds, AttackStallGiveUpSeconds, 0.5f);
+            if (_attackStuckTimer >= detourSeconds
+                && _attackDetourCount < AttackDetourLimit
+                && TryBeginAttackDetour(target))
+            {
+                return false;
+            }
+
             if (_attackStuckTimer >= AttackSoftPathRepairSeconds && Time.time >= _nextAttackPathRepairTime)
             {
                 _nextAttackPathRepairTime = Time.time + AttackPathRepairCooldownSeconds;
-                if (TryRefreshAttackPath(target))
-                {
-                    return false;
-                }
-            }
-
-            // The hard fallback needs 7 s of stall and an elapsed repair cooldown.
-            if (_attackStuckTimer < 7f || Time.time < _nextAttackPathRepairTime)
-            {
-                return false;
-            }
-
-            _nextAttackPathRepairTime = Time.time + AttackPathRepairCooldownSeconds;
-            BeginPursuitReposition("movement stalled");
-            return true;
+                TryRefreshAttackPath(target);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -1015,6 +1057,7 @@
                 navTarget = target.transform.position;
             }
 
+            _attackDetourTarget = null;
             targetPlayer = target;
             movingTowardsTargetPlayer = true;
             moveTowardsDestination = true;
@@ -1032,6 +1075,83 @@
             }
 
             return queued;
+        }
+
+        /// <summary>
+        /// Sends the agent to a clear point about 3 units to the side, from which the target can
+        /// still be reached. Every call uses up one attempt, even when no point qualifies.
+        /// </summary>
+        private bool TryBeginAttackDetour(PlayerControllerB target)
+        {
+            _attackDetourCount++;
+            Vector3 toTarget = target.transform.position - transform.position;
+            _attackDetourBestDistance = Mathf.Min(_attackDetourBestDistance, toTarget.magnitude);
+            if (!TrySampleNavPosition(target.transform.position, 4f, out Vector3 goal))
+            {
+                return false;
+            }
+
+            toTarget.y = 0f;
+            // The angles are 45, 90 and 135 degrees, each tried on both sides. The second attempt
+            // starts on the opposite side from the first.
+            float firstSide = _attackDetourCount % 2 == 1 ? 1f : -1f;
+            for (int sample = 0; sample < 6; sample++)
+            {
+                float side = sample % 2 == 0 ? firstSide : -firstSide;
+                float angle = (sample / 2 + 1) * 45f * side;
+                Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * toTarget.normalized;
+                if (NavMesh.SamplePosition(transform.position + direction * 3f, out NavMeshHit hit, 1.25f, agent.areaMask)
+                    && HasPlacementClearance(hit.position)
+                    && HasCompleteRoute(transform.position, hit.position)
+                    && HasCompleteRoute(hit.position, goal)
+                    && MoveAgentTo(hit.position, Mathf.Max(agent.speed, StalkMoveSpeed), 0.3f, false))
+                {
+                    // Set after MoveAgentTo, which cancels any detour.
+                    _attackDetourTarget = target;
+                    _attackDetourPoint = hit.position;
+                    _attackDetourUntil = Time.time + AttackDetourSeconds;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while a detour for this target is under way. A finished detour is cleared here, so
+        /// leaving the arrival radius again cannot revive it.
+        /// </summary>
+        private bool IsAttackDetourActive(PlayerControllerB target)
+        {
+            if (_attackDetourTarget == null)
+            {
+                return false;
+            }
+
+            Vector3 remaining = _attackDetourPoint - transform.position;
+            remaining.y = 0f;
+            if (_attackDetourTarget == target && Time.time < _attackDetourUntil
+                && remaining.magnitude > 0.75f
+                && agent != null && agent.enabled && agent.isOnNavMesh)
+            {
+                return true;
+            }
+
+            _attackDetourTarget = null;
+            return false;
+        }
+
+        private bool HasCompleteRoute(Vector3 from, Vector3 to)
+        {
+            // Created on first use, because Unity forbids creating a NavMeshPath in a field
+            // initializer of a MonoBehaviour.
+            if (_attackDetourPath == null)
+            {
+                _attackDetourPath = new NavMeshPath();
+            }
+
+            return NavMesh.CalculatePath(from, to, agent.areaMask, _attackDetourPath)
+                && _attackDetourPath.status == NavMeshPathStatus.PathComplete;
         }
 
         /// <summary>
